A list built for an enum type always offers every value of that enum. If the enum has a member such as None and the list also has a "Not Selected" text, the user sees two rows that mean the same thing. The only way to leave a value out today is to replace the whole entry source.

Let the code that builds a list say which values it offers, for enum lists and for lists with their own source. The "Not Selected" entry must always stay, the rule must hold on every refresh, and existing lists must not change.

The refresh loop takes each itemTemp from _funcRefresh() and passes it straight to Add, so whatever the source yields ends up in the list. For enum types the standard source is GetEnums, which loops over Enum<TValue>.GetValues() and makes no choice among the values. The constructor takes a source and a "Not Selected" text, and neither lets a caller say that one particular value should not be offered.

This hurts most where an enum has its own neutral member. Take a Color enum with None, Red and Green, and a list with the text "Not Selected". At present the list holds the "Not Selected" entry followed by None, Red and Green. To lose None, the caller has to write a source that walks the enum and builds the entries by hand, which is the very work GetEnums exists to save.

I want a predicate on the value, given at construction and applied in the refresh loop. With value => value != Color.None the same list becomes "Not Selected", Red, Green. Putting the check in the loop and not in GetEnums means it serves a caller's own source too: if that source yields entries with the values 1, 2 and 3 and the predicate is value => value > 1, today's loop adds all three and the new one adds 2 and 3. The predicate takes TValue instead of the whole entry, because the value is what the caller knows about an enum list, and it is also what FindValue compares.

The shape of the constructor needs some care. A shorter two-argument form taking a text and a predicate is tempting for enum lists, but a call that passes null for both arguments would then match it as well as the existing pair of source and text, and the compiler could not choose. So I add a three-argument constructor and let the two-argument one forward to it with a null predicate. The existing signature stays as it is, and no existing two-argument call gets a new candidate. An enum list with a predicate passes null as its source, which the constructor already allows and which CheckStandardContent may replace with the enum source.

The predicate is a readonly field set once, next to the other assignments and before CheckStandardContent runs. A settable property would let a screen change the rule while the list is showing, but then the setter would have to trigger a rebuild, and how that interacts with the base collection's notifications would still have to be checked. Nothing here needs that. Because the loop asks the predicate again on every refresh, a predicate that reads outside state still gives a current answer the next time the list is rebuilt.

The "Not Selected" entry must not go through the predicate. It stands for no choice, and its value is probably the default of TValue, which for Color is None. Filtering it by value would remove the one row the caller wants to keep. Only entries from the source are tested, and the documentation of the new parameter says so.

FindValue keeps its code, but its result for a hidden value is worth spelling out. Without a predicate, FindValue(Color.None) returns the real None entry, since real entries are searched first. With None hidden there is no such entry, so the search falls through to the leading "Not Selected" entry and returns it if its Value equals None. That suits a form that holds None as its stored value. If Green is hidden instead, FindValue(Color.Green) matches nothing and FirstOrDefault gives its default. I add this to the comment there.

Tests should pin down that an enum list with a predicate omits exactly the refused values and keeps the order of the others, that the "Not Selected" entry survives a predicate that refuses everything, and that a custom source is filtered in the same way. They should also refresh twice with a predicate whose answer changes in between, and look up a hidden value through FindValue. One more case should build a list through the two-argument constructor and expect every source entry, because a null predicate lets every value through.

@@ -13,6 +13,7 @@
     {
         #region Members
         private readonly string _strNoEntryName;
+        private readonly Func<TValue, bool> _funcFilter;
         private Func<IEnumerable<ListEntry<TValue>>> _funcRefresh;
         #endregion
 
@@ -46,10 +47,26 @@
         /// <param name="funcRefresh">This function provides the entries that will shown, the ListEntryCollection of this type would have to to that</param>
         /// <param name="strNoEntryName">The "Not Selected" text</param>
         public ListEntryCollection(Func<IEnumerable<ListEntry<TValue>>> funcRefresh, string strNoEntryName)
+            : this(funcRefresh, strNoEntryName, null)
+        {
+        }
+        /// <summary>
+        /// Builds the list entry with "Not Selected" option and those entries of the funcRefresh call whose value
+        /// is accepted by the filter. Without a funcRefresh, the filter applies to the values of an enum type.
+        /// </summary>
+        /// <param name="funcRefresh">This function provides the entries, null for the values of an enum type</param>
+        /// <param name="strNoEntryName">The "Not Selected" text</param>
+        /// <param name="funcFilter">
+        /// Returns true for each value that will be shown, null shows all of them.
+        /// The "Not Selected" option is always kept and never passed to this function.
+        /// </param>
+        public ListEntryCollection(Func<IEnumerable<ListEntry<TValue>>> funcRefresh, string strNoEntryName, Func<TValue, bool> funcFilter)
         {
             // Null is allowed; CheckStandardContent may then replace it with the enum source.
             _funcRefresh = funcRefresh;
             _strNoEntryName = strNoEntryName;
+            // Null is allowed here as well and means that every value is shown.
+            _funcFilter = funcFilter;
 
             // Must follow the field assignments, since it reads _funcRefresh to decide whether to
             // supply the enum values.
@@ -66,6 +83,8 @@
         {
             // Compares by value only; real entries are preferred over the leading "not selected"
             // entry, which is returned only when no real entry carries the value.
+            // A value hidden by the filter has no real entry, so looking it up gives the "not selected"
+            // entry if that one carries the same value, and no entry otherwise.
             int placeholderCount = string.IsNullOrEmpty(_strNoEntryName) ? 0 : 1;
             return this.Skip(placeholderCount).Where(item => Equals(item.Value, value))
                 .Concat(this.Take(placeholderCount).Where(item => Equals(item.Value, value)))
@@ -90,7 +109,11 @@
                 // The source is called on every refresh, so it should return fresh data each time.
                 foreach (ListEntry<TValue> itemTemp in _funcRefresh())
                 {
-                    Add(itemTemp);
+                    // The filter is asked again on every refresh, so its answer may change over time.
+                    if (IsValueShown(itemTemp.Value))
+                    {
+                        Add(itemTemp);
+                    }
                 }
             }
         }
@@ -111,6 +134,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Internal function. Tells whether a provided entry with this value belongs in the list.
+        /// Without a filter, every value does.
+        /// </summary>
+        private bool IsValueShown(TValue value)
+        {
+            return _funcFilter == null || _funcFilter(value);
+        }
         private IEnumerable<ListEntry<TValue>> GetEnums()
         {
             foreach(TValue value in Enum<TValue>.GetValues())
